The lamp's sleep is not handled as one clean cycle. If the lamp object is disabled during a sleep and enabled again, the game counts the baby as awake, yet the room stays dark, the eyes stay closed and the old sleep time carries into the next sleep. Enabling it again should end that sleep fully; if the sleep had completed, its sound should stop and the tissue hint should show, as after a normal wake-up. Also, the effects of a completed sleep repeat on every frame; they should happen once per sleep. Tapping should otherwise work as today.

I start from how the lamp remembers where it is in a sleep. The state is spread over four fields: the static isSleeping, the private isSleepingComplete, the private isSoundPlay and the counter sleepTime. The tap code and the timing code each update some of them, and OnEnable resets only some. Nothing ties them together, so they can disagree, and two real problems follow from that.

The first problem is in OnEnable. It sets isSleeping and isSoundPlay to false but leaves sleepTime and isSleepingComplete alone, and it does not touch the objects that a sleep switches on. The tap that starts a sleep activates child 0 of the lamp, blackShade and closedEyesStatic, and only the wake-up branch switches them off again. If the lamp is disabled in between and later enabled, the static flag says awake while the picture still says asleep, provided nothing else has switched those objects off.

That mismatch matters outside this class. Fidder, Food, Spoon and Tissue all check that Lamp.isSleeping is false before they accept a touch, so after such a return the child can feed a baby with closed eyes in a dark room. The lamp cannot repair it in one tap either: because isSleeping is false, the next tap takes the branch that starts a sleep, and it takes a second accepted tap to reach the lines that clear the shade.

Take a lamp disabled when sleepTime is 3. Under the present lines, enabling it gives isSleeping false, sleepTime 3 and a shade that is still on. The next tap sets isSleeping to true, and the threshold of more than 5 is passed after roughly 2 further seconds instead of 5. With the new lines, OnEnable sees that a sleep was under way, switches off the shade, the eyes and child 0, and puts sleepTime back to 0, so the next tap starts a full sleep in a room that was lit.

Now take a lamp disabled when sleepTime is 8. Today isSleepingComplete stays true and sleepTime stays 8, so after enabling, one tap starts a sleep that counts as complete straight away. Clip 3, which was started with true as its second argument and so probably loops, is not stopped by OnEnable. With the new lines, enabling stops the sound, shows the tissue hint and hides the hand, which is exactly what a tap on a completed sleep does.

The second problem is in Update. Once sleepTime is above 5, the inner block runs on every frame until the lamp is tapped. Only the sound is protected, by isSoundPlay. The lookup of unlockScene, the call to UpdateStatus(1), the two SetActive calls and the clearing of Tissue.isTissueDone all repeat. At 60 frames per second, a baby left asleep for 10 seconds past the threshold reports the same status about 600 times. With the new lines it is reported once.

I could patch each gap separately: add two more resets to OnEnable and wrap the rest of the inner block in the isSoundPlay check. That would work for a while, but it would leave a sound flag guarding things that are not sound, and a copy of the wake-up lines in OnEnable that could drift from the tap branch. I prefer one private value that says which stage the sleep is in: Up, FallingAsleep or Rested. It replaces both private booleans. The timer only runs in FallingAsleep, so leaving that stage is what makes completion happen once, with no extra guard.

The static isSleeping has to stay, because other scripts read it, including soundPlayOnSceneUnlock. I keep it as the public answer to whether the baby sleeps, true in both FallingAsleep and Rested, and set it next to the stage. The wake-up lines move into a single WakeUp method, which both the tap and OnEnable use. It stops the sound and shows the tissue hint only when the stage is Rested, since a sleep cut short has not started the clip or brought out the nose object.

The first time the lamp is enabled needs care. The stage starts as Up, so OnEnable does not call WakeUp then, and whatever active state the scene gives the shade and the eyes is left alone. The instance keeps its stage while disabled, which is what lets OnEnable notice an interrupted sleep. I do not use OnDisable for the cleanup, because that would also run when the scene is being torn down, when the referenced objects may already be gone. On re-enabling, the remaining flags are still reset as they are now.

The timing of ordinary taps should not shift. The completion check stays ahead of the tap check in Update, so a tap in the very frame where sleepTime passes 5 still wakes the baby. A tap while the baby is still falling asleep still does nothing, because the tap code only handles Up and Rested. isSomethingGoingOn blocks taps as before. One limit remains: starting a sleep hides the tissue hint, and a sleep interrupted before completion does not bring back a hint that was showing earlier.

Making completion a single event does drop something: today the repeated lines would switch the hand or the nose object back on if another script hid them during a completed sleep, and would clear Tissue.isTissueDone again if it were set. Tissue already ignores touches while Lamp.isSleeping is true, so the flag is probably safe, but whether unlockScene relies on repeated UpdateStatus calls still has to be checked. I expect it does not, since the argument is always the same 1.

A test should pin down both parts. The existing cases for going to sleep, sleeping through and waking should keep passing. New ones should disable the lamp at about 3 seconds, enable it, and check that the shade, the lamp light and the closed eyes are off, the tissue hint is off, and the next sleep needs the full time. Another should do the same after completion and expect the sound stopped and the hint on. A last one should hide the hand after completion, step a frame, and see that it stays hidden.

@@ -2,13 +2,17 @@
  * Holds the static progress flags that the feeding, eating and tissue scripts set, and turns a
  * sleep mode on and off when the lamp is tapped. isSomethingGoingOn is held while another
  * animation plays and blocks the tap. Once food, eating and bottle are all done, the hand appears
- * and the three flags reset.
+ * and the three flags reset. A sleep goes through the phases in SleepPhase; if the lamp is
+ * disabled during a sleep, that sleep is ended when the lamp is enabled again.
  */
 using UnityEngine;
 
 public class Lamp : MonoBehaviour {
     public static bool isSleeping = false;
-    private bool isSleepingComplete;
+    // Up: awake. FallingAsleep: sleepTime is counting. Rested: sleep completed, a tap wakes.
+    // isSleeping is true in the last two.
+    private enum SleepPhase { Up, FallingAsleep, Rested }
+    private SleepPhase phase = SleepPhase.Up;
     public static bool isFoodDone;
     public static bool isEatDone;
     public static bool isFidderDone;
@@ -22,12 +26,16 @@
     public GameObject sceneUnlock;
     public GameObject hand;
     public GameObject indecatorForTissue;
-    private bool isSoundPlay;
     public GameObject closedEyesStatic;
 
     void OnEnable() {
         isSomethingGoingOn = false;
-        isSoundPlay = false;
+        // Disabled in the middle of a sleep: the shade, the light and the closed eyes were
+        // left on, so end that sleep before starting over.
+        if (phase != SleepPhase.Up)
+        {
+            WakeUp();
+        }
         isSleeping = false;
         isFidderDone = false;
         isEatDone = false;
@@ -43,6 +51,23 @@
 	    
 	}
 	
+    // Ends the current sleep, from a tap or from OnEnable. Only a completed sleep has started
+    // clip 3 and brought out the nose, so only then is the sound stopped and the hint shown.
+    void WakeUp() {
+        if (phase == SleepPhase.Rested)
+        {
+            soundHandLer.stopSound();
+            indecatorForTissue.SetActive(true);
+        }
+        closedEyesStatic.SetActive(false);
+        hand.SetActive(false);
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        blackShade.SetActive(false);
+        sleepTime = 0;
+        isSleeping = false;
+        phase = SleepPhase.Up;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(isFidderDone && isEatDone && isFoodDone) {
@@ -52,32 +77,28 @@
             isFoodDone = false;
         }
 
-		// sleepTime grows while asleep. After more than 5 seconds this block runs every frame:
-		// isSoundPlay lets clip 3 start only once, status 1 is reported, the nose object and hand
-		// are shown, and Tissue.isTissueDone is cleared so the wipe can be done again.
-		if(isSleeping)
+		// sleepTime grows while falling asleep. After more than 5 seconds the sleep is completed,
+		// once per sleep: clip 3 starts, status 1 is reported, the nose object and hand are shown,
+		// and Tissue.isTissueDone is cleared so the wipe can be done again.
+		if(phase == SleepPhase.FallingAsleep)
         {
             sleepTime =sleepTime + Time.deltaTime;
             if(sleepTime > 5)
             {
-                if(!isSoundPlay)
-                {
-                    isSoundPlay = true;
-                    soundHandLer.playClip(3, true);
-                }
+                phase = SleepPhase.Rested;
+                soundHandLer.playClip(3, true);
                 sceneUnlock.GetComponent<unlockScene>().UpdateStatus(1);
                 babyNossi.SetActive(true);
                 hand.SetActive(true);
-                isSleepingComplete = true;
                 Tissue.isTissueDone = false;
             }
         }
 
         if(Utility.isClicked_2D(GetComponent<Collider2D>()) && !isSomethingGoingOn)
         {
-            if (!isSleeping)
+            if (phase == SleepPhase.Up)
             {
-                isSoundPlay = false;
+                phase = SleepPhase.FallingAsleep;
                 hand.SetActive(false);
                 gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 blackShade.SetActive(true);
@@ -85,18 +106,9 @@
                 indecatorForTissue.SetActive(false);
                 closedEyesStatic.SetActive(true);
             }
-            else if (isSleeping && isSleepingComplete)
+            else if (phase == SleepPhase.Rested)
             {
-                closedEyesStatic.SetActive(false);
-                hand.SetActive(false);
-                soundHandLer.stopSound();
-                isSoundPlay = false;
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                blackShade.SetActive(false);
-                sleepTime = 0;
-                indecatorForTissue.SetActive(true);
-                isSleepingComplete = false;
-                isSleeping = false;
+                WakeUp();
             }
         }   
 	}
